The Code 39 options let the shortest and longest accepted length be set only one at a time, and nothing compares the two. A caller can leave the decoder with a minimum above the maximum, or pass through that state while moving from one valid range to another. Let callers read and set both limits together, also in the chained style, with a short way to ask for exactly one length. An inverted pair should be refused with an argument error before the decoder is touched. Setting a single limit must keep working as it does now.

The class is a thin layer of properties over integer settings in the decoder. As the header says, nothing is cached, and each setter writes at once. That suits independent options, but the two length limits are not independent: they only mean something as a pair. Each length setter passes its value straight to `Decoder.SetIntProperty` and never looks at the other limit, so the relation between them is left entirely to the caller.

Two things follow. The first is a plain mistake: a minimum of 10 and a maximum of 4 are both written without complaint, and the decoder is left with a range that no length satisfies. What the native side does with that still has to be checked; it probably either refuses one write or simply stops finding codes. Neither points clearly at the swapped numbers, and the caller who supplied them is the one who should hear about it.

The second is subtler, because the caller does nothing wrong. Suppose the limits are 4 and 10 and the wanted range is 12 to 20. Writing the minimum first leaves 12 and 10 in the decoder until the maximum follows. Going back from 12 and 20 to 4 and 10 has the opposite trap: writing the maximum first gives 12 and 10 again. No single order is right for every move, so a caller who wants to avoid the crossed state has to read the current limits and choose. That belongs here, next to the settings.

I therefore add a `LengthRange` property holding both limits as a named tuple, plus `SetLengthRange` and `SetFixedLength` to match the chaining methods the header describes. The fixed length form earns its place because labels often carry codes of one known length, and Code 39 can be read without a check character, so pinning the length is a cheap way to reject short misreads. It is just a range whose ends are equal, so it goes through the same property and needs no rules of its own.

The obvious alternative is to make the existing single setters reject a value that crosses the other limit. I don't want that. A caller who today sets the minimum to 12 and then the maximum to 20, starting from 4 and 10, ends up with a valid range, and such a check would throw halfway through. Having one setter silently drag the other limit along would be worse, since a property would then change a setting it doesn't name. The single setters stay as they are, and a comment above them says that they don't compare the limits and points to the combined property.

The work sits in a private `WriteLengthRange`. It first compares the arguments and throws an `ArgumentException` naming both numbers if the minimum is greater, before any call to the decoder, so a refused range leaves the old settings alone. Then it reads the current maximum. If the new minimum is above it, the maximum is written first; otherwise the minimum goes first. From 4 and 10 to 12 and 20, 12 is above 10, so the decoder goes through 4 and 20 and lands on 12 and 20. From 12 and 20 to 4 and 10, 4 is not above 20, so it goes through 4 and 20 and lands on 4 and 10. Provided the starting pair is in order, the limits never cross on the way.

Equal limits are allowed, which the fixed length form needs: a length of 8 writes 8 and 8. I add no check on negative or very large numbers, because the accepted span is the decoder's own business and the single setters forward such values too. If the decoder gives zero a special meaning, such as no upper limit, a range like 5 to 0 is refused here; that has to be checked, but the single setters remain open for it. The two writes are still separate calls, so this is an ordering guarantee and not a transaction.

Nothing existing changes its name or signature. Elsewhere in the program `Code39` also appears as an enum member with its own number, and those members are unaffected. The header comment gains a sentence on the combined range, because its account of setters that simply write would otherwise be incomplete.

A test should pin down the read-back after moving the range up, moving it down and setting one fixed length, and that both chaining methods return the same instance. It should also show that 10 and 4 throws and leaves both previous limits in place. If the decoder can be substituted or observed, the order of the writes in the two moves is worth asserting as well, since the final values alone would not reveal a crossed state in between.

@@ -2,7 +2,8 @@
  * Exposes the Code 39 decoding options as properties that read and write integer settings on the
  * Decoder held by the base class, with Set methods that assign a property and return the same
  * instance for chaining. Nothing is cached here: each getter queries the decoder again, and each
- * setter writes to it at once.
+ * setter writes to it at once. The two length limits can also be read and written as one range, in
+ * which case they are compared with each other before either one is written to the decoder.
  */
 using System;
 
@@ -10,6 +11,8 @@
 
 public class Code39 : ConfigBase<Code39>
 {
+	// MinimumLength and MaximumLength are written one at a time and are not compared with each
+	// other. Use LengthRange to change both together.
 	public int MinimumLength
 	{
 		get => Decoder.GetIntProperty(CVCRSymbologyPropertiesCode39.CVCRSPC39_MinLength);
@@ -20,6 +23,13 @@
 	{
 		get => Decoder.GetIntProperty(CVCRSymbologyPropertiesCode39.CVCRSPC39_MaxLength);
 		set => Decoder.SetIntProperty(CVCRSymbologyPropertiesCode39.CVCRSPC39_MaxLength, value);
+	}
+
+	public (int Minimum, int Maximum) LengthRange
+	{
+		// Both limits are inclusive ends of one range, so equal values ask for a single length.
+		get => (MinimumLength, MaximumLength);
+		set => WriteLengthRange(value.Minimum, value.Maximum);
 	}
 
 	public bool IsFullAsciiModeEnabled
@@ -60,6 +70,18 @@
 		return this;
 	}
 
+	public Code39 SetLengthRange(int minimum, int maximum)
+	{
+		LengthRange = (minimum, maximum);
+		return this;
+	}
+
+	public Code39 SetFixedLength(int length)
+	{
+		LengthRange = (length, length);
+		return this;
+	}
+
 	public Code39 SetFullAsciiModeEnabled(bool enable)
 	{
 		IsFullAsciiModeEnabled = enable;
@@ -77,4 +99,26 @@
 		IsAddStartStopCharEnabled = enable;
 		return this;
 	}
+
+	private void WriteLengthRange(int minimum, int maximum)
+	{
+		if (minimum > maximum)
+		{
+			throw new ArgumentException(
+				$"The minimum length {minimum} is greater than the maximum length {maximum}.");
+		}
+
+		// The decoder takes one limit per call. The order is chosen so that the minimum does not
+		// rise above the maximum between the two writes.
+		if (minimum > MaximumLength)
+		{
+			MaximumLength = maximum;
+			MinimumLength = minimum;
+		}
+		else
+		{
+			MinimumLength = minimum;
+			MaximumLength = maximum;
+		}
+	}
 }
